When the reward result popup is created for an unknown reward type or a booty that cannot be found, it gives up halfway. The title, name and amount are never filled in, and the caller's callback is dropped, so confirming the popup tells nobody. A missing item definition fails silently, keeping whatever icon was there and a name that does not belong to the reward. Every result should show its title and amount and report back on confirmation. A reward that cannot be found should log an error and show no icon and no reward name; great-success wording stays.

Create does two jobs in one pass. It looks the reward up in a switch to set the sprite and NameID, and then it stores the callback and fills the three labels. Because the lookup comes first and two of its branches leave with a bare return, a failed lookup cancels the second job entirely. That is the cause of the problem: the callback and the texts depend on a lookup they mostly do not need.

The dropped callback matters most. The class comment says OnBtnOK runs the callback and then closes and destroys the popup. When GetBooty returns null, or the type matches no case, the assignment to m_EndCallBack is never reached. On a fresh popup there is then nothing for the button to run. The window manager passes EndCallBack straight into Create, so whoever asked for the popup probably waits for that call before moving on, and gets no sign that it will not come.

The item branch fails differently. If GetItemDef returns null, the code skips the if body, leaves the sprite alone and carries on with NameID at 0. Nothing is logged. The player sees the icon the sprite already held next to whatever text name ID 0 gives, and both look like a real result. I think this is worse for the player than an empty space, because it names a reward that was not given.

Two inputs show the difference. Take a booty type with an ID that GetBooty does not know, GreateSuccess 0 and GetAmount 3. Today it logs "booty == null" and returns, with the labels untouched and the callback not stored. Afterwards the same error is logged, but the title comes from text 7106, the name is empty, the amount reads "x3", the sprite is disabled and the callback is in place. Now take an item type with an unknown ID and the same other values. Today it gives title 7106, GetNameText(0), "x3" and the old icon, without any error. Afterwards it logs "itemDef == null", hides the icon and leaves the name blank, while the title and "x3" stay as they are.

The smallest fix would be to move the callback assignment above the switch and keep the early returns. That would release the caller, but the popup would still open with its texts unset, and the item case would still show a false icon and name. Closing the popup automatically on failure is another option. I reject it because it would hide a result that really carries an amount and a success flag, and it would run or skip the callback at a moment the caller does not expect, while Create is still executing.

So I separate the lookup from the presentation. One helper, SetRewardIcon, contains the switch, sets the sprite, hands back the name ID and says whether the reward was found. Another, SetRewardLabels, writes the title, name and amount. Create stores the callback first, calls the lookup, and always goes on to the labels. A bool result fits better than treating NameID 0 as the failure mark, because point rewards legitimately leave NameID at 0 and must not be mistaken for missing ones.

For the icon I set m_Icon2D.enabled from the lookup result instead of clearing the sprite. On failure nothing has been written to the sprite, so hiding the widget is the direct way to keep an unrelated picture off the screen. Setting it in both directions also means that a second Create on the same instance brings the icon back for a valid reward. The one assumption is that the icon widget is normally enabled in the prefab, which almost has to be so for the popup to show icons today, but it is worth a glance.

The name label now has three outcomes. A nonzero GreateSuccess still shows interface text 4149, whether or not the reward was found, because that text does not depend on the reward. A zero flag with a found reward still goes through GetNameText with the looked-up ID. Only a zero flag with a missing reward gives an empty string. Point rewards with a zero flag keep using name ID 0. That may deserve its own look, but it is a separate question from missing definitions and I leave it alone.

For callers the signature of Create is the same, so the window manager's call still compiles and valid rewards give the same texts and icons. The visible difference is that a callback passed along with an unresolvable reward now runs on confirmation. I consider that the contract callers already rely on, though a callback that itself looks up the same reward should be checked for coping with a missing one. The territory window closes its popup through Close, which by the class comment does not run the callback, so that path gains nothing unexpected.

The error texts for booty and unknown type stay as they are, and the item case gets one in the same form. The class comment says that a failure returns before the callback or the labels are set, which would become false, so it has to describe the new behaviour, including the exception for great success.

A test should call Create with an unknown type, a missing booty and a missing item. For each it should check that the icon is disabled, the name is empty with a zero flag and is text 4149 with a nonzero one, the amount reads "x3" for 3, and confirming runs the callback once. A valid item after a failed one on the same instance should show its icon again, and a point reward should still count as found.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with one reward result (icon, title, name and amount) and runs a callback when it
  * is confirmed. Create sets the icon and name ID according to the reward type: point, item or
- * booty. It then picks the title and name text by whether GreateSuccess is zero. An unknown type
- * or a missing booty logs an error and returns before the callback or the labels are set. OnActive
+ * booty. It then picks the title and name text by whether GreateSuccess is zero. An unknown type,
+ * a missing item or a missing booty logs an error and is shown without an icon and, unless
+ * GreateSuccess is nonzero, with a blank name. The title, the amount and the callback are set for
+ * every reward. OnActive
  * raises the panel depth by the window manager's incremented popup count on opening and decrements
  * the count on closing, which layers stacked popups. OnBtnOK runs the callback and then closes and
  * destroys the popup. Close does the same without the callback.
@@ -42,49 +44,80 @@
 
     public void Create(byte GreateSuccess, ushort RewardType, ushort RewardID, uint GetAmount, Action EndCallBack)
     {
+        // Stored before the reward is looked up, so OnBtnOK reports back to the caller even when
+        // the reward cannot be found.
+        m_EndCallBack = EndCallBack;
+
+        uint NameID;
+        bool bFound = SetRewardIcon((EPROPERTY_TYPE)RewardType, RewardID, out NameID);
+
+        // The sprite is not written for a missing reward, so its old picture is hidden.
+        m_Icon2D.enabled = bFound;
+
+        SetRewardLabels(GreateSuccess, bFound, NameID, GetAmount);
+    }
+
+    // Sets the icon of the reward and gives its name ID. Returns false, with the icon unchanged,
+    // when the type is unknown or the item or booty does not exist.
+    bool SetRewardIcon(EPROPERTY_TYPE RewardType, ushort RewardID, out uint NameID)
+    {
         // Stays 0 for point rewards, so their name label uses name ID 0 unless
         // GreateSuccess is nonzero.
-        uint NameID = 0;
+        NameID = 0;
 
-        switch ((EPROPERTY_TYPE)RewardType)
+        switch (RewardType)
         {
             case EPROPERTY_TYPE.EPROPERTY_TYPE_POINT:
                 Global.DataMgr.SetPointSprite2D((EPOINT_TYPE)RewardID, m_Icon2D);
-                break;
+                return true;
             case EPROPERTY_TYPE.EPROPERTY_TYPE_ITEM:
                 {
-                    // A missing item definition leaves the icon unchanged and NameID at 0, but the
-                    // labels are still filled.
                     SItemDEF? itemDef = Global.DataMgr.GetItemDef(RewardID);
-                    if (itemDef != null)
+                    if (itemDef == null)
                     {
-                        Global.DataMgr.SetAtlasSprite2D(itemDef.Value.IconId, m_Icon2D);
-                        NameID = itemDef.Value.NameId;
+                        Debug.LogError("itemDef == null");
+                        return false;
                     }
-                    break;
+                    Global.DataMgr.SetAtlasSprite2D(itemDef.Value.IconId, m_Icon2D);
+                    NameID = itemDef.Value.NameId;
+                    return true;
                 }
             case EPROPERTY_TYPE.EPROPERTY_TYPE_BOOTY:
                 CBooty booty = Global.BootyMgr.GetBooty(RewardID);
                 if (booty == null)
                 {
                     Debug.LogError("booty == null");
-                    return;
+                    return false;
                 }
                 Global.DataMgr.SetAtlasSprite2D(booty.Def.Value.IconId, m_Icon2D);
                 NameID = booty.Def.Value.NameId;
-                break;
+                return true;
             default:
                 Debug.LogError("Out of Range");
-                return;
+                return false;
         }
+    }
 
-        m_EndCallBack = EndCallBack;
-
+    // Fills the title, name and amount. Only the name depends on whether the reward was found.
+    void SetRewardLabels(byte GreateSuccess, bool bFound, uint NameID, uint GetAmount)
+    {
         // A zero flag picks interface text 7106, and any other value picks 7107.
         uint TitleID = (GreateSuccess == 0) ? (uint)7106 : (uint)7107;
 
         m_LabelTitle.text = Global.DataMgr.GetInterFaceText(TitleID);
-        m_LabelName.text = (GreateSuccess == 0) ? Global.DataMgr.GetNameText(NameID) : Global.DataMgr.GetInterFaceText(4149); 
+        if (GreateSuccess != 0)
+        {
+            m_LabelName.text = Global.DataMgr.GetInterFaceText(4149);
+        }
+        else if (bFound)
+        {
+            m_LabelName.text = Global.DataMgr.GetNameText(NameID);
+        }
+        else
+        {
+            // Name ID 0 would not describe a missing reward, so the name stays blank.
+            m_LabelName.text = string.Empty;
+        }
 
         // An amount of 3 displays as "x3".
         m_LabelCount.text = string.Format("x{0}", GetAmount);
